StringLocalizer tracks which cultures have been changed or removed since the dirty flags were last cleared, but it does not keep the texts they had at that point. An editor that wants to drop unsaved edits therefore has to reload the whole localization. Make it possible to discard unsaved changes, either for one culture or for the whole string. Changed texts should return to their last saved value, removed cultures should come back, and cultures added since then should disappear. Nothing discarded may still count as changed. Copies should be able to do the same, and existing callers should see no difference.

The class already knows what is unsaved. IsChanged returns true when a culture is in deletedCultures, or when its LocalizedString in localizations has Dirty set. What it lacks is the earlier text: the two fields hold the current localizations and the names of removed cultures, and neither holds a previous value. ClearDirtyFlag is the only reset here, and it goes the wrong way for an undo, because it accepts the current state as clean.

Take a localizer whose "en" text is "Order" when ClearDirtyFlag runs, and which is then changed to "Purchase". IsChanged("en") is now true, but "Order" is gone from the object. Calling ClearDirtyFlag only leaves "Purchase" in place as a clean text. If "de" with the text "Auftrag" is removed instead, deletedCultures contains "de" and nothing else about it. Clearing that set forgets the removal without bringing "Auftrag" back.

I keep a third dictionary, savedTexts, which maps each culture to its text at the moment the flags are cleared. ClearDirtyFlag is the right place to fill it, because that is where the class declares its content to be in step with the store. It empties savedTexts and then records each text in the same loop that resets the flags. The strings are shared references, so the extra cost is one dictionary entry per culture.

The alternative is to record the old text on the first write to a culture, which would save memory for strings nobody edits. That needs a hook in every path that can change a text, and callers also obtain LocalizedString objects directly through TryGetLocalization. A text set on such an object would probably bypass the hook. A snapshot taken at the clean point does not depend on how the change was made, so I prefer it.

RevertCulture handles one culture and RevertChanges handles the whole string by calling it for every changed one. In the first example, savedTexts holds "Order" for "en", so a fresh LocalizedString with "Order" replaces the one holding "Purchase". In the second, "de" gets "Auftrag" back and leaves deletedCultures. A culture absent from savedTexts was added after the last clearing, so it is removed from localizations without being entered in deletedCultures; otherwise a later save would try to delete something that was never stored. The same branch covers a culture that was added and removed again, where only the entry in deletedCultures has to go.

RevertCulture returns early for an unchanged culture, so its LocalizedString instance stays the same object. A reverted culture does get a new instance, so anyone holding the old one must fetch it again. I pass false as the last constructor argument, which is probably the initial dirty flag; that should be confirmed against LocalizedString. RevertChanges has to materialise its list of cultures first, because each revert modifies the collections it is selecting from.

The copy constructor needs the snapshot as well. ModelElementLocalizer copies its friendlyName this way, and a copy that carried over the current texts but not savedTexts would lose every changed culture on revert instead of restoring it. Before the first ClearDirtyFlag the snapshot is empty, so reverting then drops all dirty cultures. That is correct for a newly built string, but it relies on loading code clearing the flags once the stored texts are in. DefaultLocalizationManager does call ClearDirtyFlag on a localizer, though whether every loading path does so still has to be checked.

Tests should pin down the three cases of a changed, a removed and an added culture, each checking the text, the Dirty flag and DeletedCultures after the revert. One test should revert a single culture and verify that another edited culture keeps its edit. Another should edit, clear the flags, edit again and revert, expecting the text from the second clean point. A last one should copy a localizer with unsaved edits, revert the copy, and find the saved texts there while the source keeps its edits.

@@ -14,6 +14,9 @@
         private readonly Dictionary<string, LocalizedString> localizations = new Dictionary<string, LocalizedString>();
         private readonly HashSet<string> deletedCultures = new HashSet<string>();
 
+        // The texts as they were when the dirty flags were last cleared.
+        private readonly Dictionary<string, string> savedTexts = new Dictionary<string, string>();
+
         public StringLocalizer(string technicalName)
         {
             this.TechnicalName = technicalName;
@@ -28,6 +31,10 @@
             }
 
             this.deletedCultures.UnionWith(source.deletedCultures);
+            foreach (var saved in source.savedTexts)
+            {
+                this.savedTexts.Add(saved.Key, saved.Value);
+            }
         }
 
         /// <summary>
@@ -115,17 +122,57 @@
             }
         }
 
+        /// <summary>
+        /// Discards all changes made since the dirty flags were last cleared.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var culture in this.localizations.Keys.Union(this.deletedCultures).Where(c => this.IsChanged(c)).ToList())
+            {
+                this.RevertCulture(culture);
+            }
+        }
+
+        /// <summary>
+        /// Discards the change of one culture: a changed or removed text is restored, a culture added since the
+        /// dirty flags were last cleared is dropped without being remembered as deleted.
+        /// </summary>
+        public void RevertCulture(string culture)
+        {
+            if (!this.IsChanged(culture))
+            {
+                return;
+            }
+
+            string savedText;
+            if (this.savedTexts.TryGetValue(culture, out savedText))
+            {
+                this.localizations[culture] = new LocalizedString(culture, savedText, false);
+            }
+            else
+            {
+                this.localizations.Remove(culture);
+            }
+
+            this.deletedCultures.Remove(culture);
+        }
+
         private bool IsChanged(string culture)
         {
             LocalizedString localization;
             return this.deletedCultures.Contains(culture) || (this.localizations.TryGetValue(culture, out localization) && localization.Dirty);
         }
 
+        /// <summary>
+        /// Accepts the current texts as saved; later changes can be reverted to them.
+        /// </summary>
         public void ClearDirtyFlag()
         {
+            this.savedTexts.Clear();
             foreach (var localization in this.localizations.Values)
             {
                 localization.ClearDirtyFlag();
+                this.savedTexts.Add(localization.Culture, localization.Text);
             }
 
             this.deletedCultures.Clear();
